A cached file whose name is very long cannot be stored. A URL segment with a long signed query string easily passes the 255 units that file systems allow for one name, and the write then fails every time, so the item is never cached. Names just under that limit fail too, because the write needs a little extra room beside the file.

Cache keys and file names of any length should give a usable path. Two different long names must not end up sharing one file, and every name that can be stored today must keep its present path so existing caches stay valid.

GetCacheFolderPath and GetCacheFilePath both put the result of ToSafeFileName straight into Path.Combine. That method probably deals only with characters, so whatever length comes in also goes out. Nothing in the two path methods looks at the length, yet the usual file systems refuse a single name above 255 units. A short asset name never gets near that, but a URL segment carrying a signature or token in its query string can.

The write makes the limit slightly tighter than it looks. WriteAllBytesSafely first writes to path plus ".tmp", so the name that has to fit is four characters longer than the final one. A file name of 252 characters is legal by itself, but its temporary sibling has 256 and is refused, so the file can never be put in place. The real limit for a cached file is therefore 251, while a cache key, which becomes a folder and gets no suffix, may use all 255.

I want that difference kept in the code instead of using one lower limit for both. A folder whose key has 253 characters can exist today, and giving it a new name would strand what is stored in it. So the folder path allows the full 255 and the file path allows 255 minus the length of the suffix. The suffix becomes a constant used by both the limit and the write, so the two cannot drift apart if somebody changes it later.

Plain truncation is the obvious cheap answer and it is wrong here. Signed addresses often differ only near the end, so cutting would make two items share one file and one would be served as the other. Hashing every name would avoid that, but it would move every file already cached and make the folder unreadable. I therefore shorten only names that do not fit: the beginning stays for a person to recognise, followed by an underscore and a hash of the requested name.

The hash is taken from the name as the caller passed it, not from the cleaned one, so two long names that differ only in a replaced character also stay apart. I use the first 16 bytes of SHA-256, written as 32 hex digits. The standard library has it, and at that width an accidental clash is not a practical concern. string.GetHashCode is no option, because it is not guaranteed to give the same value in the next run, and a cache path has to.

Take a file name made of "photo.png?sig=" followed by 286 letters, 300 characters in all. Under the present lines the path ends in a 300-character name, the temporary one has 304, and the file system refuses it. Under the new lines the ending takes 33 characters, which leaves 218 for the beginning, so the result is 251 characters and its temporary name exactly 255. The name "icon.png" measures 8, is within the limit, and comes back just as ToSafeFileName returns it.

Length also has to be measured in the right unit. Windows counts UTF-16 units, while Android and Linux file systems count bytes, so 100 characters of three bytes each are fine on the former and 300 bytes on the latter. I use the directory separator to tell the two apart, which keeps such names untouched on Windows. Elsewhere that name keeps 72 characters, 216 bytes, before the hash. The cut also steps back from the first half of a surrogate pair, since half a character is not a valid name. Some Apple volumes may accept more than 255 bytes in a non-ASCII name; there such an item would be cached once more under its shorter name, which I accept.

On the caller side, DPBaseCacher builds its paths for checking, writing, reading and deleting through GetCacheFilePath with the key and the plain file name. All four therefore arrive at the same shortened path without any change there. This works because the result depends only on the two arguments and the platform. I leave ToSafeFileName itself alone, as other code may call it for its character handling, and do the fitting in a private helper around it.

This does not address the limit some Windows setups place on the whole path. That depends on where the persistent data folder lies, and taking it into account would make a name vary with its location and move files that work today. Shorter names help a little, but I do not want to promise more than the limit on one name.

Tests should pin the boundaries: an ASCII file name of 251 characters comes back unchanged and one of 252 is shortened to 251, while a key of 255 stays and one of 256 is shortened. Two 300-character names differing only in the last character must give different paths, and the same name must give the same path twice. A round trip through WriteAllBytesSafely with a 300-character name is worth having too, because it covers the temporary name as well as the final one.

@@ -1,17 +1,26 @@
 using System.IO;
+using System.Security.Cryptography;
+using System.Text;
 using UnityEngine;
 
 namespace DRATEREX.Base.Utils
 {
     /// <summary>
     /// File locations of the base: every cache key is a folder under the cache root in the
-    /// persistent data folder, and every cached file a file in it.
+    /// persistent data folder, and every cached file a file in it. A key or file name longer than
+    /// a file system takes is shortened to a name of its own.
     /// </summary>
     public static class DPBaseFileUtils
     {
         #region Constants
 
         private const string CacheRootFolderName = "DPBaseCache";
+        private const string TemporaryFileSuffix = ".tmp";
+
+        // The longest single name the usual file systems take, see MeasureName for the unit.
+        private const int MaxNameLength = 255;
+
+        private const int NameHashByteCount = 16;
 
         #endregion
 
@@ -24,12 +33,14 @@
 
         public static string GetCacheFolderPath(string cacheKey)
         {
-            return Path.Combine(GetCacheRootPath(), ToSafeFileName(cacheKey));
+            return Path.Combine(GetCacheRootPath(), ToFittingName(cacheKey, MaxNameLength));
         }
 
         public static string GetCacheFilePath(string cacheKey, string fileName)
         {
-            return Path.Combine(GetCacheFolderPath(cacheKey), ToSafeFileName(fileName));
+            // The temporary file of a write carries the suffix as well, and has to fit too.
+            int maxLength = MaxNameLength - TemporaryFileSuffix.Length;
+            return Path.Combine(GetCacheFolderPath(cacheKey), ToFittingName(fileName, maxLength));
         }
 
         /// <summary>
@@ -63,7 +74,7 @@
         public static void WriteAllBytesSafely(string path, byte[] bytes)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            var temporaryPath = path + ".tmp";
+            var temporaryPath = path + TemporaryFileSuffix;
             File.WriteAllBytes(temporaryPath, bytes ?? new byte[0]);
             if (File.Exists(path))
             {
@@ -88,5 +99,54 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// A safe name that is too long keeps its beginning and ends in a hash of the requested
+        /// name, so long names that differ anywhere stay separate. Any other name stays as it is.
+        /// </summary>
+        private static string ToFittingName(string name, int maxLength)
+        {
+            var safeName = ToSafeFileName(name);
+            if (MeasureName(safeName) <= maxLength)
+            {
+                return safeName;
+            }
+
+            var ending = "_" + ComputeNameHash(name);
+            int room = maxLength - ending.Length;
+            int kept = System.Math.Min(safeName.Length, room);
+            while (kept > 0 && (char.IsHighSurrogate(safeName[kept - 1])
+                || MeasureName(safeName.Substring(0, kept)) > room))
+            {
+                kept--;
+            }
+            return safeName.Substring(0, kept) + ending;
+        }
+
+        /// <summary>
+        /// Windows limits a name in UTF-16 units, the other platforms in bytes.
+        /// </summary>
+        private static int MeasureName(string name)
+        {
+            return Path.DirectorySeparatorChar == '\\' ? name.Length : Encoding.UTF8.GetByteCount(name);
+        }
+
+        private static string ComputeNameHash(string name)
+        {
+            using (var sha = SHA256.Create())
+            {
+                var hash = sha.ComputeHash(Encoding.UTF8.GetBytes(name));
+                var text = new StringBuilder(NameHashByteCount * 2);
+                for (int i = 0; i < NameHashByteCount; i++)
+                {
+                    text.Append(hash[i].ToString("x2"));
+                }
+                return text.ToString();
+            }
+        }
+
+        #endregion
     }
 }
